BrowserFixture promises to remove everything a test puts on the machine, but only does so on the good path. If set-up fails part-way, the store server, the store key in the user's registry and the temporary folder stay behind. One failing clean-up skips all the later ones, and a Dazzle setting the developer already had is deleted after a test overrides it. Make the fixture leave the machine as it found it, including the CCM_STATE_DIR variable, however set-up or clean-up goes. Clean-up failures must still surface, and a set-up failure must keep its own exception.

The fixture changes a lot outside its own process. It writes a folder under the temp path, points CCM_STATE_DIR into it, starts a store server, writes a store key for the user, opens a channel and may override settings in the registry. All the undoing sits in Dispose, as one straight run of statements. That works when nothing goes wrong, and I want it to work when something does.

The first hole is the constructor. Tests write `using (var fixture = new BrowserFixture())`, and when a constructor throws, the using statement never gets an object, so Dispose never runs. Suppose the store server comes up too slowly and `Loopback.WaitForPort` throws, as it probably does on a timeout. By then the process is running and the folder is written. If `BrowserChannel.Open` or the connect fails later, the store key is in the registry as well. Nothing takes any of that away, although the class summary says it is removed.

The second hole is Dispose itself. The calls run one after another, and only an AggregateException from closing the socket is swallowed. If `Channel.Dispose()` throws, the state, the server, the queued clean-ups, the registry keys and the folder are all skipped. If the first of two queued clean-ups throws, the second never runs.

The third hole is SetSetting. It writes the value and queues a DeleteValue. If the user's key already holds `IdentityProvidersToSync` with `idp.mine.test` and a test sets it to `idp.example.test`, the value is simply gone afterwards and the developer's own setting is lost. With the new lines the fixture reads `idp.mine.test` first and writes it back. When nothing was there before, the clean-up still deletes the value and leaves the key, as today.

CCM_STATE_DIR is a smaller case of the same thing. The present comment accepts that the next fixture replaces it, but after the last one the variable names a deleted folder. I record the earlier value in a field initializer and put it back near the end. Setting an environment variable to null removes it, so a variable that did not exist before does not exist afterwards either.

For the constructor I wrap the work in a try and call a shared teardown before rethrowing. The obvious alternative is moving set-up into a separate start method, but the properties are get-only and `server` is readonly, so they must be assigned in the constructor, and every test would then need a second call. A bare `throw` keeps the original exception, and whatever the teardown collects is dropped there, because the set-up failure is what the developer needs to read.

For the teardown I run each step through a small helper that catches the exception and adds it to a list. Nested try/finally blocks would also run everything, but with about ten steps they are hard to read, and a later exception would replace an earlier one. The order stays: socket, channel, host, added stores, state, server, queued clean-ups, own stores, folder. The variable goes back just before the folder is deleted, after the queued clean-ups, in case one of those still depends on it.

One trap needs care. Dispose deletes every provider in the state that is not in `storeIds`, on the grounds that the test added it. That only holds once the constructor has taken the user's other stores out of the state. If set-up fails between `Program.CreateState()` and the end of that loop, the same code would delete the developer's real stores. So teardown takes a flag saying whether the fixture started, and it skips this step after a failed constructor. No test has run by then, so there should be nothing added to delete.

A half-built fixture also means nulls. Channel, State and `server` may never have been assigned, so those steps have to accept null; Host is already treated that way. Closing a socket that never connected may throw, which is why disposing the socket is a step of its own. The folder step returns at once if the folder does not exist; otherwise the retry loop would take the missing directory for an IOException and sleep its ten rounds of 200 ms before giving up.

Setting the same value twice needs attention, because clean-ups run in order of registration. Say the machine holds `x` and a test sets `a` and then `b`. If each call recorded what it saw, the clean-ups would write `x` and then `a`, and `a` would stay. I therefore keep a set of the hive and value names already changed and record only on the first call, which gives `x`. The set ignores case, because registry value names do too. Reversing the whole list would also solve this, but it would change the order in which clean-ups registered through OnDispose run.

The value goes back with the kind it had, read without expanding environment names, so an expandable string or a number is not turned into a plain string. I also queue the restore before the write. If the write fails, restoring is harmless, whereas the other way round there is a moment when a changed value has no clean-up.

What Dispose throws matters to callers. With one failure I rethrow that same exception through ExceptionDispatchInfo, so its type and stack trace are what they are today. With several, an AggregateException carries them all. That case is new, because today the first exception ends Dispose and the others never happen. No signature changes, so tests that call SetSetting, OnDispose, Expect or Reply need nothing.

There is a limit I accept. The store step relies on `storeIds`, so a failure inside the provider factory before its ID is known could still leave a key. I think AddStore records the ID straight after creation, which makes that window small, but it is worth checking. An empty settings key that SetSetting creates also stays, as it does now, since other settings may share it.

A test should pin down four things. A setting that exists beforehand is back after Dispose, even when it was set twice. An OnDispose action that throws does not stop a second one, and its own exception comes out of Dispose. Two that throw give an AggregateException with both inside. And CCM_STATE_DIR holds its earlier value once the fixture is gone. The failed constructor is harder to provoke, but hiding the server executable for one construction would do it, with checks that no data folder is left and that the user's own stores are untouched.

@@ -7,7 +7,8 @@
  * take matches from it under a lock, waiting with Monitor.Wait until Receive pulses. Dispose
  * closes the socket, channel and host, deletes stores the test added, stops the server, runs the
  * queued clean-ups, removes the fixture's registry keys and cache files, and deletes the folder
- * with retries.
+ * with retries. A step that fails does not keep the later ones from running, and a constructor
+ * that throws first takes down what it had set up.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Net.WebSockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using Dazzle;
@@ -30,7 +32,8 @@
     /// <summary>
     /// The program with the browser channel open as its start opens it, a store served by the
     /// store stand-in, and a browser connected to the channel. Everything a test adds to the
-    /// registry is removed when it ends.
+    /// registry is removed when it ends, and a setting it overwrites gets its old value back; a
+    /// fixture that fails to start cleans up after itself in the same way.
     /// </summary>
     public sealed class BrowserFixture : IDisposable
     {
@@ -51,6 +54,14 @@
         /// stopped.
         /// </summary>
         private readonly List<Action> cleanups = new List<Action>();
+        /// <summary>
+        /// Hive and name of each value SetSetting has changed, whose restoring is already queued.
+        /// </summary>
+        private readonly HashSet<string> changedSettings = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// What CCM_STATE_DIR held before this fixture; null when it was not set.
+        /// </summary>
+        private readonly string stateDirBefore = Environment.GetEnvironmentVariable("CCM_STATE_DIR");
 
         public BrowserFixture(params (string Name, string Value)[] storeValues)
             : this(false, storeValues)
@@ -64,44 +75,53 @@
         {
             DataFolder = Path.Combine(Path.GetTempPath(), "dazzle-ceb-" + Guid.NewGuid().ToString("N"));
             string store = Path.Combine(DataFolder, "teststore");
-            Directory.CreateDirectory(Path.Combine(store, "ica"));
-            File.WriteAllText(Path.Combine(store, "resources.json"),
-                "{ \"resources\": [ { \"id\": \"Editor\", \"name\": \"Editor\", \"type\": \"Application\", \"category\": \"Tools\" }," +
-                " { \"id\": \"Desk\", \"name\": \"Full Desktop\", \"type\": \"Desktop\" } ] }");
-            File.WriteAllText(Path.Combine(store, "ica", "Editor.ica"), "[WFClient]\r\nVersion=2\r\n\r\n[ApplicationServers]\r\nEditor=\r\n\r\n[Editor]\r\nAddress=127.0.0.1:1494\r\nInitialProgram=#Editor\r\nTitle=Editor\r\n");
-            // The variable is set for the whole test process, so the next fixture replaces it with
-            // its own folder.
-            Environment.SetEnvironmentVariable("CCM_STATE_DIR", Path.Combine(DataFolder, "ccm"));
-            StorePort = Loopback.FreePort();
-            server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StoreServer.exe") + "\" --port " + StorePort + " --data \"" + DataFolder + "\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
-            Loopback.WaitForPort(StorePort, "Store server");
-
-            // The store key is written before Program.CreateState so that the new state contains
-            // it; the loop then drops every other store of the user from this state, without
-            // touching their registry keys.
-            StoreUrl = AddStore("teststore", storeValues);
-            State = Program.CreateState();
-            foreach (IProvider other in State.Providers.Where(p => !storeIds.Contains(p.ID)).ToList())
-            {
-                State.Providers.Remove(other);
-            }
-
-            if (withAccountHost)
-            {
-                Host = new AccountHost(State, Path.Combine(DataFolder, "webview"));
-            }
-
-            // The browser connects to whatever port the channel's server reports, and the receive
-            // thread starts only once the socket is open.
-            Channel = BrowserChannel.Open(State, Host, 0);
-            browser.ConnectAsync(new Uri("ws://127.0.0.1:" + Channel.Server.Port + "/"), CancellationToken.None).Wait();
-            // A background thread, so a reader still blocked on the socket does not keep the test
-            // process alive.
-            new Thread(Receive) { IsBackground = true }.Start();
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(store, "ica"));
+                File.WriteAllText(Path.Combine(store, "resources.json"),
+                    "{ \"resources\": [ { \"id\": \"Editor\", \"name\": \"Editor\", \"type\": \"Application\", \"category\": \"Tools\" }," +
+                    " { \"id\": \"Desk\", \"name\": \"Full Desktop\", \"type\": \"Desktop\" } ] }");
+                File.WriteAllText(Path.Combine(store, "ica", "Editor.ica"), "[WFClient]\r\nVersion=2\r\n\r\n[ApplicationServers]\r\nEditor=\r\n\r\n[Editor]\r\nAddress=127.0.0.1:1494\r\nInitialProgram=#Editor\r\nTitle=Editor\r\n");
+                // The variable is set for the whole test process; TearDown puts back what it held.
+                Environment.SetEnvironmentVariable("CCM_STATE_DIR", Path.Combine(DataFolder, "ccm"));
+                StorePort = Loopback.FreePort();
+                server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StoreServer.exe") + "\" --port " + StorePort + " --data \"" + DataFolder + "\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                });
+                Loopback.WaitForPort(StorePort, "Store server");
+
+                // The store key is written before Program.CreateState so that the new state contains
+                // it; the loop then drops every other store of the user from this state, without
+                // touching their registry keys.
+                StoreUrl = AddStore("teststore", storeValues);
+                State = Program.CreateState();
+                foreach (IProvider other in State.Providers.Where(p => !storeIds.Contains(p.ID)).ToList())
+                {
+                    State.Providers.Remove(other);
+                }
+
+                if (withAccountHost)
+                {
+                    Host = new AccountHost(State, Path.Combine(DataFolder, "webview"));
+                }
+
+                // The browser connects to whatever port the channel's server reports, and the receive
+                // thread starts only once the socket is open.
+                Channel = BrowserChannel.Open(State, Host, 0);
+                browser.ConnectAsync(new Uri("ws://127.0.0.1:" + Channel.Server.Port + "/"), CancellationToken.None).Wait();
+                // A background thread, so a reader still blocked on the socket does not keep the test
+                // process alive.
+                new Thread(Receive) { IsBackground = true }.Start();
+            }
+            catch
+            {
+                // The test never gets an object to dispose. What fails in the teardown is dropped
+                // in favour of the exception that stopped the set-up.
+                TearDown(false);
+                throw;
+            }
         }
 
         public string DataFolder { get; }
@@ -152,18 +172,37 @@
         {
             using (RegistryKey key = hive.CreateSubKey(Config.DazzleRegistryKey))
             {
+                // Only the first call for a value sees what the machine held; a later one would
+                // see the test's own value and put that back.
+                if (changedSettings.Add(hive.Name + "\\" + name))
+                {
+                    object before = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    RegistryValueKind kind = before == null ? RegistryValueKind.String : key.GetValueKind(name);
+                    cleanups.Add(() => RestoreSetting(hive, name, before, kind));
+                }
+
                 key.SetValue(name, value);
             }
-
-            // The clean-up removes only this value, not the key, which other settings may share;
-            // key is null when the key is already gone, and then nothing is deleted.
-            cleanups.Add(() =>
-            {
-                using (RegistryKey key = hive.OpenSubKey(Config.DazzleRegistryKey, true))
-                {
-                    key?.DeleteValue(name, false);
-                }
-            });
+        }
+
+        private static void RestoreSetting(RegistryKey hive, string name, object before, RegistryValueKind kind)
+        {
+            if (before != null)
+            {
+                using (RegistryKey key = hive.CreateSubKey(Config.DazzleRegistryKey))
+                {
+                    key.SetValue(name, before, kind);
+                }
+
+                return;
+            }
+
+            // Removes only this value, not the key, which other settings may share; key is null
+            // when the key is already gone, and then nothing is deleted.
+            using (RegistryKey key = hive.OpenSubKey(Config.DazzleRegistryKey, true))
+            {
+                key?.DeleteValue(name, false);
+            }
         }
 
         public void OnDispose(Action cleanup)
@@ -268,6 +307,72 @@
 
         public void Dispose()
         {
+            List<Exception> failures = TearDown(true);
+            if (failures.Count == 1)
+            {
+                // Thrown as it was, with the stack trace of the step that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several clean-up steps of the fixture failed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the set-up as far as it got. Every step runs even when earlier ones fail; the
+        /// result holds what they threw. started: the constructor had finished.
+        /// </summary>
+        private List<Exception> TearDown(bool started)
+        {
+            var failures = new List<Exception>();
+            Attempt(failures, CloseBrowser);
+            // A socket left open keeps its keep-alive timer, which Mono's timer thread may be
+            // sorting when the test domain unloads; that hangs the test run.
+            Attempt(failures, browser.Dispose);
+            Attempt(failures, () => Channel?.Dispose());
+            Attempt(failures, () => Host?.Dispose());
+            // Providers not in storeIds were added by the test through the channel, such as the
+            // added/ store. After a failed start no test has run, and the state may still hold the
+            // user's own stores, which must not be deleted.
+            if (started)
+            {
+                foreach (IProvider added in State.Providers.Where(p => !storeIds.Contains(p.ID)).ToList())
+                {
+                    Attempt(failures, () => added.Delete());
+                }
+            }
+
+            // The state is disposed before the server is killed and before the queued clean-ups
+            // run.
+            Attempt(failures, () => State?.Dispose());
+            Attempt(failures, StopServer);
+            foreach (Action cleanup in cleanups)
+            {
+                Attempt(failures, cleanup);
+            }
+
+            Attempt(failures, RemoveOwnStores);
+            Attempt(failures, () => Environment.SetEnvironmentVariable("CCM_STATE_DIR", stateDirBefore));
+            Attempt(failures, DeleteDataFolder);
+            return failures;
+        }
+
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        private void CloseBrowser()
+        {
             try
             {
                 // Closes the sending side, waiting at most one second; an AggregateException means
@@ -277,34 +382,19 @@
             catch (AggregateException)
             {
             }
-
-            // A socket left open keeps its keep-alive timer, which Mono's timer thread may be
-            // sorting when the test domain unloads; that hangs the test run.
-            browser.Dispose();
-            Channel.Dispose();
-            Host?.Dispose();
-            // Providers not in storeIds were added by the test through the channel, such as the
-            // added/ store, and are deleted through the provider; the fixture's own keys are
-            // removed further down.
-            foreach (IProvider added in State.Providers.Where(p => !storeIds.Contains(p.ID)).ToList())
-            {
-                added.Delete();
-            }
-
-            // The state is disposed before the server is killed and before the queued clean-ups
-            // run.
-            State.Dispose();
-            if (!server.HasExited)
+        }
+
+        private void StopServer()
+        {
+            if (server != null && !server.HasExited)
             {
                 server.Kill();
                 server.WaitForExit();
             }
-
-            foreach (Action cleanup in cleanups)
-            {
-                cleanup();
-            }
-
+        }
+
+        private void RemoveOwnStores()
+        {
             using (RegistryKey sites = Registry.CurrentUser.OpenSubKey(StoreProviderFactory.SitesKey, true))
             {
                 foreach (string id in storeIds)
@@ -321,6 +411,15 @@
                     File.Delete(Path.Combine(Config.CacheDirectory, id + "_Cache.xml"));
                 }
             }
+        }
+
+        private void DeleteDataFolder()
+        {
+            // A set-up that failed early may not have created it.
+            if (!Directory.Exists(DataFolder))
+            {
+                return;
+            }
 
             // The session manager stand-in may still be writing its state under the folder.
             for (int attempt = 0; ; attempt++)
